The code that builds CSS declarations says several of its rules more than once. AddBorder tests for an empty color and an empty width before handing each part on, although the typed AddStyle overloads already make that decision, and it tests the border style twice through an integer cast. The raw-text and Object overloads also spell out near-identical steps in branches. Please simplify this so each rule is stated once and a later change to it cannot be half applied. The text produced must stay exactly the same, including letter case, declaration order and line endings.

The awkward spot is AddBorder. It converts the style and the color to text up front, then chooses between one shorthand declaration and up to three separate ones. In the second case it wraps the color and the width in their own IsEmpty tests. The width already goes to the overload that takes a Unit, so its test probably only repeats what that overload does. The color is worse: it is tested here, converted here and sent on as a string, although an overload taking a Color exists and opens with the same IsEmpty test.

The cause is that nothing on the Color and Unit overloads themselves says they may be called with an empty value, so AddBorder protects itself. I want that to be a stated contract: a short comment on the Color overload, covering the Unit one as well, says that an empty value writes nothing and that AddBorder relies on it. With that in place, the separate case can pass the color and the width straight through. The Unit overload's own test sits a little further down, and I should confirm it before leaning on it.

The style must not get the same treatment. It is tempting to pass the BorderStyle value to the Enum overload for symmetry, but that overload writes names in lower case, while AddBorder writes the enum name as it stands. For a Dotted style on border-left with no width and no color, the present result is border-left-style: Dotted, and it has to remain so. I therefore keep sending the name as text behind a check, with a comment explaining why this part differs from its two neighbours. The check itself becomes one named boolean compared with BorderStyle.NotSet, which is the zero member of that enum, so it selects the same values as the cast does.

Returning right after the shorthand lets the separate case sit at the top level of the method instead of inside an else. Take border-left with Solid, 1px and RGB 255,0,0: today all three conditions hold and the single value is Solid 1px #FF0000, and the new condition gives that same value and stops. Now take NotSet, an empty width and the same red. Today the style is skipped, border-left-color: #FF0000 is written and the width is skipped. Under the new form the style check is false, the Color overload writes the same declaration, and the empty width yields nothing. The order of style, color, width is kept.

The raw-text overload has a smaller version of the problem: it appends the text, perhaps a semicolon, then a newline, in three calls around a nested condition. The name and value overload builds its own newline by hand too. StringBuilder.AppendLine ends a line with Environment.NewLine, so both can use it. For color:red the result is still color:red; plus a newline, and for color:red; followed by a space the trimmed check still finds the semicolon, so the text goes out untouched with its trailing space. I considered routing the name and value overload through the raw one, but it always writes its own semicolon and would only be checked for something it already has.

The Object overload has two branches that differ only in the value they pass. A conditional expression says that once. A null object still produces a declaration with an empty value; it does not start skipping, even though the Color overload skips empties. Both arms are strings, so the call still binds to the string overload and cannot loop back into itself. I avoid Convert.ToString because it may format some objects by a different path than their own ToString.

Exact output matters here because ReportRow passes the built text to the stylesheet's inline classes and also joins it onto an existing style string. It also consults HasStyles, so an AddBorder call with nothing set must still leave the builder empty. No signature changes, so those calls compile as they do now.

A test should pin the full text from AddBorder for all eight combinations of style, width and color being set or unset, with the casing of the style name and the declaration order included. Beyond that, I would cover raw text with a semicolon, without one, and with trailing whitespace after one, plus a null object giving an empty value.

@@ -24,12 +24,8 @@
 		{
 			if (!string.IsNullOrEmpty(style))
 			{
-				styles.Append(style);
-				if (!style.TrimEnd().EndsWith(";"))
-				{
-					styles.Append(";");
-				}
-				styles.Append(Environment.NewLine);
+				bool terminated = style.TrimEnd().EndsWith(";");
+				styles.AppendLine(terminated ? style : style + ";");
 			}
 		}
 
@@ -39,9 +35,13 @@
 		/// </summary>
 		public void AddStyle(String name, String value)
 		{
-			styles.Append("\t" + name + ": " + value + ";" + Environment.NewLine);
+			styles.AppendLine("\t" + name + ": " + value + ";");
 		}
 
+		/// <summary>
+		/// An empty value writes nothing, here and in the Unit overload below. AddBorder relies on
+		/// this and passes its color and width without testing them first.
+		/// </summary>
 		public void AddStyle(String name, Color value)
 		{
 			if (!value.IsEmpty)
@@ -75,14 +75,7 @@
 
 		public void AddStyle(String name, Object value)
 		{
-			if (value != null)
-			{
-				AddStyle(name, value.ToString());
-			}
-			else
-			{
-				AddStyle(name, string.Empty);
-			}
+			AddStyle(name, value != null ? value.ToString() : string.Empty);
 		}
 
 		/// <summary>
@@ -93,27 +86,21 @@
 		public void AddBorder(String borderName, BorderStyle borderStyle, Unit width, Color color)
 		{
 			String borderStyleValue = GetEnumValue(borderStyle);
-			String borderColorValue = GetColorValue(color);
+			bool hasStyle = borderStyle != BorderStyle.NotSet;
 
-			if ((int)borderStyle != 0 && !width.IsEmpty && !color.IsEmpty)
+			if (hasStyle && !width.IsEmpty && !color.IsEmpty)
 			{
-				AddStyle(borderName, borderStyleValue + " " + width.ToString() + " " + borderColorValue);
+				AddStyle(borderName, borderStyleValue + " " + width.ToString() + " " + GetColorValue(color));
+				return;
 			}
-			else
+
+			if (hasStyle)
 			{
-				if ((int)borderStyle != 0)
-				{
-					AddStyle(borderName + "-style", borderStyleValue);
-				}
-				if (!color.IsEmpty)
-				{
-					AddStyle(borderName + "-color", borderColorValue);
-				}
-				if (!width.IsEmpty)
-				{
-					AddStyle(borderName + "-width", width);
-				}
+				// Passed as text, because the Enum overload would write the name in lower case.
+				AddStyle(borderName + "-style", borderStyleValue);
 			}
+			AddStyle(borderName + "-color", color);
+			AddStyle(borderName + "-width", width);
 		}
 
 		public bool HasStyles
